A token in tokens.css whose value is a plain reference to another token, such as var(--orange), is treated as unreadable today, so native windows show a Windows colour instead of the design's. Such references should resolve to the hex colour they lead to within the same theme block. Dead ends and circular references should still fall back, with the logged reason naming the token where resolution stopped.

TokenColour takes the text of one theme block and looks for the requested token followed directly by a hash and six or three hex digits. Anything else leaves the match unsuccessful, and the reason becomes that the token is not a #rgb or #rrggbb colour. A reference to another token is ordinary CSS for a design file, and a browser follows it without trouble. The native side cannot, so the two would disagree about the same token. I have not established that the shipped stylesheet uses such references today; the gap is in what this reader accepts.

Take a light block holding "--accent: var(--orange);" and "--orange: #E66A1F;". Asking for orange gives the digits E66A1F now and still will. Asking for accent currently finds no match, so the caller gets its Windows colour; the trace pane, for one, asks for accent with SystemColors.HotTrack as the stand-in. With references followed, accent moves on to orange and also yields E66A1F, which then goes through the same hex handling as a direct value.

I could call TokenColour again for the referenced name, but that would read the file again at each step not already cached and, at a dead end, log a failure for a token nobody asked for. The block text is already in hand, so a small loop over it is enough. At each step it tries the hex pattern first, exactly as it stands, and only then a reference. That order matters: if a block declares a token once as a reference and once as hex, today's reader picks the hex, and it should go on doing so. One pattern accepting either form would take whichever came first and could change that result.

A reference can lead nowhere or back to itself. I keep the set of names already visited, so accent pointing to orange and orange pointing back to accent ends once accent comes round again, and the result is the usual fallback. The reason should name the token where the trail stopped, since that is the declaration to mend. When no reference is involved that is the requested token, so the existing wording comes out unchanged. The lookup stays inside the selected theme block: a dark token referring to a name declared only in the light block still falls back. References carrying their own default, as in var(--orange, #fff), also remain unread; both are separate questions from plain references.

A test should pin down a direct hex value, a single reference, a chain of two, a reference to a missing name and a circle. It should also cover a token declared both ways, to hold the hex-first order, and the same reference in both themes with different targets, to show that each theme resolves against its own block. For the failing cases it is worth checking the name in the logged reason as well as the returned Windows colour.

@@ -82,16 +82,15 @@
 				// bare :root. The lazy match ends at the first newline followed by "}", so the
 				// closing brace must start its own line.
 				Match block = Regex.Match(System.IO.File.ReadAllText(Path.Combine(dir, "tokens.css")), dark ? ":root\\[data-theme=\"dark\"\\]\\s*\\{(.*?)\\n\\}" : ":root\\s*\\{(.*?)\\n\\}", RegexOptions.Singleline);
-				// The lookbehind makes "--" plus the token start a name rather than sit inside a
-				// longer one. Only #rgb or #rrggbb values match.
-				Match? entry = block.Success ? Regex.Match(block.Groups[1].Value, "(?<![\\w-])--" + Regex.Escape(token) + "\\s*:\\s*#([0-9a-fA-F]{6}|[0-9a-fA-F]{3})\\s*;") : null;
-				if (entry == null || !entry.Success)
+				// After the call, last is the token the references led to, or the asked one if none.
+				string last = token;
+				string? hex = block.Success ? HexIn(block.Groups[1].Value, ref last) : null;
+				if (hex == null)
 				{
-					why = block.Success ? "its --" + token + " is not a #rgb or #rrggbb colour" : "its theme block was not found";
+					why = block.Success ? "its --" + last + " is not a #rgb or #rrggbb colour" : "its theme block was not found";
 				}
 				else
 				{
-					string hex = entry.Groups[1].Value;
 					if (hex.Length == 3)
 					{
 						// For example, "1af" becomes "11aaff".
@@ -117,6 +116,34 @@
 		return windows;
 	}
 
+	/// <summary>
+	/// The hex digits a token comes to within one theme block, following
+	/// var(--other) from token to token. Null when the trail ends at anything
+	/// else or runs in a circle; token is left at the name where it stopped.
+	/// </summary>
+	private static string? HexIn(string block, ref string token)
+	{
+		HashSet<string> seen = new HashSet<string>();
+		while (seen.Add(token))
+		{
+			// The lookbehind makes "--" plus the token start a name rather than sit inside a
+			// longer one. A #rgb or #rrggbb value is taken ahead of any reference.
+			string name = "(?<![\\w-])--" + Regex.Escape(token) + "\\s*:\\s*";
+			Match entry = Regex.Match(block, name + "#([0-9a-fA-F]{6}|[0-9a-fA-F]{3})\\s*;");
+			if (entry.Success)
+			{
+				return entry.Groups[1].Value;
+			}
+			Match reference = Regex.Match(block, name + "var\\(\\s*--([\\w-]+)\\s*\\)\\s*;");
+			if (!reference.Success)
+			{
+				return null;
+			}
+			token = reference.Groups[1].Value;
+		}
+		return null;
+	}
+
 	private static readonly Dictionary<(string, bool), Color> _colours = new Dictionary<(string, bool), Color>();
 
 	private static readonly object _gate = new object();
